Closing an issue lets other things react while the close is still half done. If the supplied attribute values change the status, the status-change rules run before the closed date is set, so they work on an issue that is still open. Worklogs are stopped one at a time with a Redmine update after each, so a slow Redmine keeps later worklogs running. We want rules and Redmine involved only once the issue is closed and all its work time is stopped. A failing status rule should then no longer prevent the closed date from being set.

The close mixes two kinds of work. Some of it records the close itself: the closed date and the stopped worklogs. The rest reacts to it: status-change rules, Redmine time entries, the notification and the ClosedIssue rules. In two places a reaction currently happens in the middle of the recording, and both are matters of order rather than of logic.

The first is in UpdateAdditionalParameters. After the issue and its history are committed, it checks statusChanged and calls RulesInvokerHelper.UpdatedIssueStatus directly. DoActionAsync only reaches EditIssueClosedDate after that method has finished. Every status-change rule triggered by the attribute values therefore runs on an issue with the new status but no closed date.

That matters most when such a rule itself closes the issue. RulesInvoker builds CloseIssueAction as one of its rule actions, so this is an ordinary configuration. The action returns early only for an issue that is already closed or confirmed, and at that moment the issue is neither. The nested close goes all the way through as the calling user resolved from the service provider. When the outer close resumes, its own EditIssueClosedDate probably reports zero, and it then skips the optional status it was asked to set.

The second is in StopWorkLogsIfRequired. Inside one loop it stops a worklog, reads its Redmine time entry id, creates a client and awaits UpdateTimeEntry, and only then moves to the next worklog. With two running worklogs that both have entry ids, the order is stop first, call Redmine, stop second, call Redmine. If the first call takes twenty seconds, the second worklog runs for twenty seconds longer, and that time has nothing to do with the work done.

For the status rules I have UpdateAdditionalParameters return statusChanged and leave the timing to DoActionAsync. Setting the closed date before the attribute values would be the other obvious route, but it is riskier: EditAsync saves the issue object loaded at the start, which could well write the old empty closed date back over the new one. Returning a bool leaves the saving and history order as it is and moves only the reaction.

DoActionAsync keeps the outcome of EditIssueClosedDate in a local, closedDateChanged, because two blocks now depend on it with the status rules between them. The first block stops the worklogs and updates Redmine. Then the rules for the attribute status run. The second block sets the optional status, sends the notification and fires the ClosedIssue rules, as it does now.

The status rules must not move inside either of those blocks. By then the new status is already committed, and today its rules run whatever EditIssueClosedDate returns afterwards. If I tied them to closedDateChanged, an edit reporting zero would silently drop rules for a status that really changed. Running them between the blocks covers both results. It also keeps them ahead of the nested status action, so when both an attribute status and IssueStatusId are supplied, their relative order holds.

For the worklogs I split the method by what it touches. StopWorkLogsIfRequired stops each worklog and collects the time entry id and the work time in minutes, both read through our own repository. UpdateRedmineTimeEntries takes that list and does everything that needs the Redmine client. Passing id and minutes means the second step needs no further repository lookup of the worklog, and the first step never waits on an external service.

I considered pushing the Redmine updates to the very end of the close, after all the rules. That reads tidily, but a rule that throws would leave worklogs stopped with their Redmine entries never updated. The update step logs and swallows its own exceptions, so running it straight after stopping cannot block what follows, while the reverse order could lose it. It stays directly behind the stopping.

Error handling needs care because the single try block now becomes two. Today a failure while reading the entry id or the work time is logged and the loop goes on, and so is a failure in client creation, in int.Parse or in UpdateTimeEntry. I keep a catch with the same message in both methods, each around one item, so one bad entry still costs only itself. I also keep creating the client per entry, so a failed creation stays isolated in the same way.

The values sent to Redmine are computed as before. A worklog of 90 minutes gives 1.5 hours, and one of 0 minutes is raised to 1 and gives about 0.0167. A worklog without an entry id is stopped and never added to the list. Take two worklogs, W1 and W2, both with ids: the present lines give stop W1, update W1, stop W2, update W2, and the new ones give stop W1, stop W2, update W1, update W2.

For the status side, take an open issue in status A closed with attribute values that move it to B. The present order is save, history, status rules, closed date, worklogs. The new order is save, history, closed date, worklogs, Redmine, status rules. A close action started by one of those rules now loads an issue that has a closed date and returns at once, so the outer close goes on to apply its optional status.

Two consequences deserve to be stated. A status rule that throws used to stop the close before the closed date; now the issue is already closed, the exception still reaches the caller, and the optional status and the notification are skipped. Also, if StopWorklog itself throws on the second worklog, the first one's Redmine entry is no longer updated, because nothing is sent until the loop is through. Both follow from the order we want. Rules that expect an open issue on a status change should be checked. The sub-issue action passes only IssueStatusId, so its closes see just the worklog part of this.

Tests should pin the order, since the computed values do not move. One should supply a changed status and assert that the closed date edit comes before the status rules. Another should make that edit return zero and assert that the status rules still run while no worklog is stopped. A third should use two running worklogs and assert that both stops come before the first Redmine call, with a non-numeric entry id on the first not preventing the update of the second. The header comment describes the old sequence, so it has to follow.

@@ -3,9 +3,11 @@
  * given at construction. DoActionAsync loads the issue and returns early if it is already closed
  * or confirmed. It then checks whether the issue can close; when open sub-issues block a
  * Problem-type issue, it closes them first and checks again. It then adds the close comment and
- * attachments, applies any supplied attribute values and sets the closed date. Only when that edit
- * reports a change does it stop running worklogs, set the optional status, send a change
- * notification and fire ClosedIssue rules, while SLA binding runs either way.
+ * attachments, applies any supplied attribute values and sets the closed date; rules for a status
+ * changed by those values wait until that is done. Only when the closed date edit reports a change
+ * does it stop all running worklogs and then update their Redmine time entries. The waiting status
+ * rules run next in either case. When the edit did report a change, it finally sets the optional
+ * status, sends a change notification and fires ClosedIssue rules. SLA binding always runs last.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -170,18 +172,35 @@
 
 				// Attachments and attribute values are written before the closed date is set.
 				await AddAttachmentsIfRequired(issueId, issueAttributes);
+                // True when the supplied values gave the issue another status. The rules for that
+                // change wait until the issue is closed and its work time is stopped.
+                bool statusChangedByAttributes = false;
                 if (_params.AttributeValueList != null && _params.AttributeValueList.Any())
                 {
-                    await UpdateAdditionalParameters(issue, issueAttributes);
-                }
-
-                // A zero result counts as no change, so worklog stopping, status setting,
-                // notification and ClosedIssue rules are all skipped, though SLA binding below
-                // still runs.
-                if (await context.IssueRepository.EditIssueClosedDate(issueId, callingUserService?.UserId, callingUserService?.IdentityId, ruleId) != 0)
-				{
-					await StopWorkLogsIfRequired(issueId);
-
+                    statusChangedByAttributes = await UpdateAdditionalParameters(issue, issueAttributes);
+                }
+
+                // A zero result counts as no change, so worklog stopping, the Redmine update,
+                // status setting, notification and ClosedIssue rules are all skipped, though the
+                // waiting status-change rules and SLA binding below still run.
+                bool closedDateChanged = await context.IssueRepository.EditIssueClosedDate(issueId, callingUserService?.UserId, callingUserService?.IdentityId, ruleId) != 0;
+                if (closedDateChanged)
+				{
+					// Redmine is contacted only after every worklog is stopped, so a slow answer
+					// cannot lengthen the work time of the remaining ones.
+					var redmineUpdates = await StopWorkLogsIfRequired(issueId);
+					await UpdateRedmineTimeEntries(redmineUpdates);
+				}
+
+				// The changed status is already committed, so its rules do not depend on the
+				// result of the closed date edit.
+				if (statusChangedByAttributes)
+				{
+					await RulesInvokerHelper.UpdatedIssueStatus(issue.Id, context, serviceProvider);
+				}
+
+				if (closedDateChanged)
+				{
 					if(_params.IssueStatusId != null)
 					{
 						// The nested status action is created without rule, action or workflow
@@ -235,7 +254,12 @@
 			return new List<IssueActionResult>();
 		}
 
-        private async Task UpdateAdditionalParameters(Issue issue, List<AttributeDefinition> issueAttributes)
+        /// <summary>
+        /// Applies the supplied attribute values to the issue and commits them with their history.
+        /// Returns true when they changed the issue status; running the status-change rules is
+        /// left to the caller, because the issue is not closed yet at this point.
+        /// </summary>
+        private async Task<bool> UpdateAdditionalParameters(Issue issue, List<AttributeDefinition> issueAttributes)
         {
             // The IssueStatus value is preferred, with IssueCloseStatus as fallback; both lookups
             // read Id directly and so need a definition with each code to exist.
@@ -304,11 +328,7 @@
                 await context.CommitAsync();
             }
 
-            // Status-change rules run last, after the issue and its history are committed.
-            if (statusChanged)
-            {
-                await RulesInvokerHelper.UpdatedIssueStatus(issue.Id, context, serviceProvider);
-            }
+            return statusChanged;
         }
 
         private async Task AddAttachmentsIfRequired(Guid issueId, List<AttributeDefinition> issueAttributes)
@@ -328,10 +348,15 @@
 			}
         }
 
-        private async Task StopWorkLogsIfRequired(Guid issueId)
-        {
-            // Each running worklog is stopped; Redmine sync errors for a worklog are logged and
-            // swallowed, so the loop and the close continue.
+        /// <summary>
+        /// Stops every running worklog of the issue and returns the Redmine time entry id and work
+        /// time of those that are linked to Redmine. Redmine itself is not contacted here.
+        /// </summary>
+        private async Task<List<(string TimeEntryId, int WorkTimeMinutes)>> StopWorkLogsIfRequired(Guid issueId)
+        {
+            // Errors while reading the Redmine data of a stopped worklog are logged and swallowed,
+            // so the loop and the close continue.
+            var redmineUpdates = new List<(string TimeEntryId, int WorkTimeMinutes)>();
             var worklogs = await context.IssueWorkLogRepository.GetAllRunningWorkLogIdsForIssue(issueId);
 
             foreach (var worklog in worklogs)
@@ -339,7 +364,7 @@
                 await context.IssueWorkLogRepository.StopWorklog(worklog);
                 logger.LogDebug($"Work time stopped [{worklog}] during closing issue.");
 
-                // Update Redmine time entry (if applicable)
+                // Collect the data for the Redmine time entry (if applicable)
                 try
                 {
                     string worklogRedmineTimeEntryId = await context.IssueWorkLogRepository.GetWorkLogRedmineTimeEntryId(worklog);
@@ -350,10 +375,32 @@
                         continue;
                     }
 
+                    int stoppedWorkTime = await context.IssueWorkLogRepository.GetWorkLogWorkTime(worklog);
+                    redmineUpdates.Add((worklogRedmineTimeEntryId, stoppedWorkTime));
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Cannot update redmine time entry when closing issue");
+                }
+            }
+
+            return redmineUpdates;
+        }
+
+        /// <summary>
+        /// Sends the work time of already stopped worklogs to their Redmine time entries. An error
+        /// for one entry is logged and swallowed, so the other entries and the close continue.
+        /// </summary>
+        private async Task UpdateRedmineTimeEntries(List<(string TimeEntryId, int WorkTimeMinutes)> redmineUpdates)
+        {
+            foreach (var (worklogRedmineTimeEntryId, stoppedWorkTime) in redmineUpdates)
+            {
+                try
+                {
                     using var redmineClient = await RedmineApiClient.CreateDefaultAsync(context, callingUserService.RedmineUserId);
                     if (redmineClient != null)
                     {
-                        int workTimeMinutes = await context.IssueWorkLogRepository.GetWorkLogWorkTime(worklog);
+                        int workTimeMinutes = stoppedWorkTime;
                         // Zero minutes is raised to one so the entry is never zero hours. Example:
                         // 90 minutes gives 1.5 hours, and 0 minutes gives 1/60, about 0.0167.
                         if (workTimeMinutes == 0) workTimeMinutes = 1;
